When something goes wrong around this record's native method calls, the failure is hard to trace. A method handle that did not resolve is passed straight to the native invoke with no check. A null pollingInfo gives only a generic error from the pointer helper, not one that names the argument. A boxed result is unboxed without checking that an object came back. Each of these should fail with a managed exception that names the record method involved, and a null argument should be reported as an ArgumentNullException for that parameter.

Each wrapper method in AssignmentRecord (the constructor, RecordConflict, ClearPending, GetAssignmentForPolling and GetAssignment) passes a static method handle to il2cpp_runtime_invoke and then calls Il2CppException.RaiseExceptionIfNecessary. That covers one failure mode well: a managed exception thrown inside the native method. It covers nothing that happens before or around the call. The handles are filled once in the static constructor by GetIl2CppMethodByToken. Nothing checks the result there or at the call site. If a token does not resolve, the handle is probably IntPtr.Zero, and the first call gives the runtime a null MethodInfo. That fails deep in native code, not as a managed exception that says which wrapper was called.

The two ElementAssignment methods have a second unguarded step. They take the pointer returned by the invoke and dereference il2cpp_object_unbox of it with no check. The exception path is handled, because exc is checked first. But if the call returns no object without setting exc, the code reads a struct through a zero-based address. That should be a managed error that names the method.

The third gap is the argument. GetAssignmentForPolling converts pollingInfo with Il2CppObjectBaseToPtrNotNull. Its doc comment says as much: the argument must not be null because the NotNull helper is used. The helper most likely throws a bare NullReferenceException with no parameter name. A caller who passes null to this public method should instead get an ArgumentNullException with ParamName "pollingInfo". That is the standard way .NET reports a null argument, and it tells the caller which argument was wrong.

I do not want to validate the handles in the static constructor. An exception thrown there becomes a TypeInitializationException, and the whole type is then unusable for the rest of the process. That would include the IntPtr constructor, which getters use to wrap records the same way other wrappers are built elsewhere in the program (for example, new InputMapper.Context(intPtr2) and new InputMapper.MappingSession(intPtr)). One bad token for a rarely used method would then break every read of Owner or ActionId. So the check belongs at the point of use. A missing handle fails only the method that needs it, and the message can name that method.

To keep the call sites short, I add two small private static helpers next to the methods. RequireMethod takes a handle and the managed method name. It returns the handle unchanged when it is non-zero. Otherwise it throws InvalidOperationException with the text "AssignmentRecord.<name> cannot be called because its native method could not be resolved." UnboxAssignment takes the boxed result pointer and the method name. It throws InvalidOperationException with "AssignmentRecord.<name> returned no ElementAssignment value." for a zero pointer. Otherwise it does exactly what the return statements do today: *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(boxed). Successful calls get the same value back as before.

RequireMethod goes inline as the first argument of il2cpp_runtime_invoke, wrapping the existing handle field. C# evaluates arguments left to right, so the check runs before anything reaches the native side. The earlier Il2CppObjectBaseToPtrNotNull(this) statement at the top of each method other than the constructor still runs first, so a null instance is reported exactly as today. In the constructor the chained this(...) has already allocated the native object by the time the body runs. If the handle is missing, the constructor throws and the unconstructed native object is left to the GC. That is acceptable, and it is better than invoking with a null method. The constructor's doc comment gets a sentence saying so, because its claim that only a native exception is rethrown is no longer the whole story.

For the argument check, I test (object)pollingInfo == null after the instance check and before the stackalloc. The cast to object avoids any equality overload on the wrapper type and matches how the file already casts through object. The existing NotNull conversion of pollingInfo stays in place. A managed wrapper that is not null but has a zero native pointer is still rejected by the helper, as it is now. The method's doc comment currently explains the null rule through the NotNull helper, so I rewrite it to say that null is reported as an ArgumentNullException naming the parameter. The comment above the invoke, which says the return statement unboxes and dereferences, is updated to say that UnboxAssignment does that copy and rejects a missing result.

Two examples show the difference. First, a call to GetAssignmentForPolling(null) on a valid record. Today it fails inside Il2CppObjectBaseToPtrNotNull, probably with a NullReferenceException that has no parameter name. After the change it throws ArgumentNullException with ParamName "pollingInfo" and the message "GetAssignmentForPolling needs polling info to look up an assignment.". In both cases no native call is made. Second, suppose token 100671807 does not resolve, so NativeMethodInfoPtr_EchGZtVRbEDRmJsHkMYRqBiEEZY_Public_Void_0 is zero. Today ClearPending() passes zero to il2cpp_runtime_invoke and the fault surfaces, if at all, from native code. After the change it throws InvalidOperationException: "AssignmentRecord.ClearPending cannot be called because its native method could not be resolved." When the handle is valid, ClearPending behaves exactly as before.

The static constructor's comment about method tokens also needs a sentence. It currently says only that handles are resolved by token. Without a note, a reader could think an unresolved token is caught there. I add that an unresolved token leaves a zero handle, and that the invoke wrappers in this class report it by name when called. The field comment a few lines earlier, about names that do not match leaving field handles unusable, concerns the property offsets. I leave it alone because this change does not touch field access.

Some things stay as they are on purpose. The attributes, the method signatures and the order of the argument slots in RecordConflict do not change. The exc handling and the call to RaiseExceptionIfNecessary stay in the same place, so a native exception is still rethrown before the result is looked at. The ModifierKeyFlags overload handle is resolved in the static constructor, but no wrapper in these lines calls it, so there is nothing to guard for it. The property getters and setters are a separate concern and also stay untouched.

Tests should pin several things down. GetAssignmentForPolling(null) must throw ArgumentNullException with ParamName equal to "pollingInfo". It should do so before any native invoke, which a test can observe because no native side effects occur. When a handle is forced to zero, for example through reflection on the private static readonly field in a test build, RecordConflict, ClearPending, GetAssignment and the parameterless constructor should each throw InvalidOperationException whose message contains the method's managed name. With valid handles, GetAssignment and GetAssignmentForPolling must return the same ElementAssignment values as before. A null this pointer must still fail with the NotNull helper's exception, not one of the new ones.

The exception types are chosen with callers in mind. InvalidOperationException fits a handle that did not resolve, because the object is fine but this operation cannot run in the current state. ArgumentNullException is the standard signal for a null argument. Anyone catching these can tell a bad argument apart from a binding problem without parsing message text. Code that currently catches NullReferenceException around GetAssignmentForPolling would need to catch ArgumentNullException instead. That is one change a caller can observe.

@@ -177,14 +177,15 @@
 			/// <summary>
 			/// The chained constructor only allocates the native object. The body then invokes the
 			/// native parameterless constructor on it, and any exception it raised is rethrown
-			/// here.
+			/// here. If the native constructor handle could not be resolved, an
+			/// InvalidOperationException is thrown instead of invoking with a zero handle.
 			/// </summary>
 			[CallerCount(2227)]
 			public unsafe AssignmentRecord()
 				: this(IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr))
 			{
 				IntPtr exc = default(IntPtr);
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
+				IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_0, "constructor"), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 			}
 
@@ -205,7 +206,7 @@
 				ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)context);
 				// The exc pointer is filled in by the runtime when the native method throws. The
 				// next line turns it into a managed exception.
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_hcndHbmeXZUxtrAYIHutVeluPkV_Public_Void_Player_Context_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), ptr, ref exc);
+				IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr_hcndHbmeXZUxtrAYIHutVeluPkV_Public_Void_Player_Context_0, "RecordConflict"), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), ptr, ref exc);
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 			}
 
@@ -218,28 +219,32 @@
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 				IntPtr exc = default(IntPtr);
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EchGZtVRbEDRmJsHkMYRqBiEEZY_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
-			}
-
-			/// <summary>
-			/// pollingInfo must not be null, because it is converted with the NotNull helper. Its
-			/// unboxed address is passed, so the native method reads the struct from the boxed copy
-			/// that the wrapper holds.
+				IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr_EchGZtVRbEDRmJsHkMYRqBiEEZY_Public_Void_0, "ClearPending"), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+			}
+
+			/// <summary>
+			/// pollingInfo must not be null. A null argument is reported as an ArgumentNullException
+			/// naming the parameter. Its unboxed address is passed, so the native method reads the
+			/// struct from the boxed copy that the wrapper holds.
 			/// </summary>
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 329421, XrefRangeEnd = 329422, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe ElementAssignment GetAssignmentForPolling(ControllerPollingInfo pollingInfo)
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+				if ((object)pollingInfo == null)
+				{
+					throw new ArgumentNullException(nameof(pollingInfo), "GetAssignmentForPolling needs polling info to look up an assignment.");
+				}
 				IntPtr exc = default(IntPtr);
 				void** ptr = stackalloc void*[1];
 				*(long*)ptr = (long)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)pollingInfo));
-				// The struct result comes back boxed. The return statement unboxes it and copies
-				// the ElementAssignment value out by dereferencing.
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_cVPKCthXmWndWpobBexrAVuyjaCc_Public_ElementAssignment_ControllerPollingInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), ptr, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
-				return *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+				// The struct result comes back boxed. UnboxAssignment copies the ElementAssignment
+				// value out and rejects a call that returned no object.
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr_cVPKCthXmWndWpobBexrAVuyjaCc_Public_ElementAssignment_ControllerPollingInfo_0, "GetAssignmentForPolling"), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return UnboxAssignment(intPtr, "GetAssignmentForPolling");
 			}
 
 			/// <summary>
@@ -252,9 +257,37 @@
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
 				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_cVPKCthXmWndWpobBexrAVuyjaCc_Public_ElementAssignment_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
-				return *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr_cVPKCthXmWndWpobBexrAVuyjaCc_Public_ElementAssignment_0, "GetAssignment"), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)null, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return UnboxAssignment(intPtr, "GetAssignment");
+			}
+
+			/// <summary>
+			/// Returns the method handle unchanged, or throws when the static constructor could not
+			/// resolve it, so a missing handle is reported by method name instead of being passed
+			/// to the native invoke.
+			/// </summary>
+			private static IntPtr RequireMethod(IntPtr methodInfo, string methodName)
+			{
+				if (methodInfo == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("AssignmentRecord." + methodName + " cannot be called because its native method could not be resolved.");
+				}
+				return methodInfo;
+			}
+
+			/// <summary>
+			/// Copies an ElementAssignment out of a boxed native result. A zero pointer means the
+			/// call returned no object, which is reported by method name instead of being
+			/// dereferenced.
+			/// </summary>
+			private unsafe static ElementAssignment UnboxAssignment(IntPtr boxed, string methodName)
+			{
+				if (boxed == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("AssignmentRecord." + methodName + " returned no ElementAssignment value.");
+				}
+				return *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
 
 			/// <summary>
@@ -295,7 +328,9 @@
 				nativeFieldInfoPtrPollingInfo = IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr, "IiqrVseOAKnOqKDyCXuFPQeHRyD");
 				nativeFieldInfoPtrModifierKeys = IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr, "dKYbdazvZUIKnPoemfKVcjlxGmT");
 				// Method handles are resolved by metadata token rather than by name, one token per
-				// native method.
+				// native method. A token that does not resolve leaves a zero handle. Nothing throws
+				// here, so the type stays usable, and the invoke wrappers in this class report the
+				// missing handle by name when they are called.
 				NativeMethodInfoPtr_get_player_Public_Player_0 = IL2CPP.GetIl2CppMethodByToken(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr, 100671796);
 				NativeMethodInfoPtr_get_actionId_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr, 100671797);
 				NativeMethodInfoPtr_get_mappingContext_Public_Context_0 = IL2CPP.GetIl2CppMethodByToken(UnhollowerBaseLib.Il2CppClassPointerStore<AssignmentRecord>.NativeClassPtr, 100671798);
